When a skill event uses RandomMove with RotateToTarget switched on, the caster turns toward the chosen target or target point and then travels to the parent's random point, so it can slide sideways or backwards. It should face the random point it is moving to, whether the event uses an entity or a fixed point. The two target kinds also repeat the same move rules separately, so they can drift apart; they should follow one set. Facing in the other modes, the existing error messages, and when the event ends should stay as they are.

RotateToTarget is handled the same way in both halves of StartEvent: if it is set, the caster calls LookAt on the local called target, and only afterwards does the code read MoveTo and look at the move type. For PositionMove, FollowTarget and DirectionMove that order is harmless, because the thing faced is also the thing moved toward, give or take the configured offsets. For RandomMove it is wrong, because that mode takes its destination from the parent RandomPointEvent through GetPoint and never uses target at all.

Let me put numbers on it. The caster stands at (0,0,0), the first target at (3,0,4), the parent's point is (-5,0,0), the type is RandomMove and RotateToTarget is true. Under the present lines the caster turns toward (3,0,4), and StartPositionMove is then given (-5,0,0). The caster faces forward and right while it travels left. The new lines swap (-5,0,0) in as the destination before turning, so LookAt and StartPositionMove both receive that point.

The entity half has an even odder variant. The comment near the top says that with no targets the caster becomes its own target. A random wander is a natural use of that, since the mode needs no real target. Today such a caster is told to look at itself, which at best does nothing useful. Once the random point replaces the target, it turns toward where it is about to go.

The smallest fix would be a special case inside each RandomMove branch, with the earlier turn skipped for that type. I would have to write it twice, because the point half carries its own copy of the whole mode chain. Those two copies are the deeper reason the problem exists in two places, and leaving them would let the next rule change land in only one. So I want one method that starts the configured move, with each half of StartEvent only deciding what the target is.

That method, StartConfiguredMove, takes the target entity, which may be null, and a position. The entity half passes target and target.Position; the point half passes null and its Vector3. Those two values are enough to reproduce every difference between the copies: which LookAt call is used, and whether FollowTarget is possible. Everything else, such as the offsets, curves, speeds, durations, the MoveDone callback and item as its argument, is already identical on both sides.

The key step is to settle the destination first. If the type is RandomMove and the parent is a RandomPointEvent, the entity is cleared and the position becomes the parent's point. From there the turning code needs no knowledge of RandomMove: it faces the entity if there is one and the position otherwise. I prefer that to computing a separate facing point, because a second variable could again disagree with the one the move uses.

I call GetPoint once and keep the result. I have not confirmed whether RandomPointEvent stores its point or draws a fresh one per call, and with a single call it does not matter: the caster faces the same point it moves to. One thing does shift, which is that GetPoint now runs before the turn rather than after it. If the point were derived from the caster's current facing, that would change which point comes back. It is probably chosen when the parent runs, but it should be checked.

The failure cases need care, since they currently turn the caster before they give up. RandomMove under any other kind of parent turns toward the chosen target, logs that the option is only supported by 'Random Point Event', and ends. In that case there is no random point to face, so the destination stays as chosen and the turn, the message and SetDone follow in the same order. I do not want to take away that turn silently, even if it is arguably pointless.

FollowTarget against a fixed point is the other such case. It turns toward the point, logs that UseTargetPoint does not support it, and calls SetDone. In the shared method the test becomes whether an entity was passed. Clearing the entity for RandomMove cannot send a move into this branch by accident, because the branch also requires the type to be FollowTarget.

PositionMove and RandomMove can then share one StartPositionMove call. Both already pass the same positionMove settings and differ only in the point, which has been settled by then. The check for a missing random parent has to come before that call, otherwise a misconfigured RandomMove would quietly move to the chosen target instead of reporting the mistake.

DirectionMove should come out unchanged. With the caster at (0,0,0) and a fixed point at (3,0,4), the present point half computes target minus item.Position, which is (3,0,4) with length 5, and hands it over unnormalized. The shared method subtracts the same two values and gets the same vector. The comment saying the length is the distance still belongs next to that subtraction, so it goes along with it.

There is a small timing difference in the entity half: target.Position is now read before the caster turns, where it used to be read after. This only matters if LookAt moves something, which I would not expect of a turn. FollowTarget still gets the entity itself, so it keeps tracking a moving target and is not pinned to the position read at the start.

RotateToTarget is now read inside the shared method, so the local in StartEvent has no further use and goes. The property names, types and defaults are untouched, which matters because skill data is probably stored against those names. The descriptive comments do need adjusting: the header says the caster turns toward the chosen target, and the summary says it moves toward it, and neither holds for RandomMove.

A test should pin RandomMove with RotateToTarget on, once with an entity target and once with a fixed point, and assert that the point faced equals the point handed to the displacement. A caster with no targets deserves its own case. I would also check that RotateToTarget off leaves the facing alone, that RandomMove under the wrong parent still logs and ends, and that FollowTarget still receives the entity in one half and still refuses in the other.

@@ -1,7 +1,8 @@
 /*
  * Reads UseTargetType to choose an entity target (the first of targets) or a fixed point (the
- * first of targetPoints), optionally turns the caster toward it, then starts one of four move
- * modes from the MoveToVo property on the caster's DisplacementCom. In every mode the caster is
+ * first of targetPoints), optionally turns the caster toward it (toward the random point when
+ * RandomMove has one), then starts one of four move modes from the MoveToVo property on the
+ * caster's DisplacementCom. In every mode the caster is
  * both the moving entity and the owner, and MoveDone is registered as the callback with the caster
  * as its argument. The event then ends either right away, when the setup cannot be used, or when
  * the displacement reports completion through MoveDone.
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Moves the caster toward the first target or the first target point, using the mode set in the
-/// MoveTo property.
+/// MoveTo property. RandomMove goes to the parent's random point instead.
 /// </summary>
 [EventTypeDeclare(SkillEventTypeDefine.MoveToEvent)]
 public class MoveToEvent : RequiredTargetEvent
@@ -25,7 +26,6 @@
 	{
 		base.StartEvent(parent);
 		UseTargetType useTargetType = (UseTargetType)(int)GetProperty("UseTargetType");
-		bool rotateToTarget = (bool)GetProperty("RotateToTarget");
 		if (useTargetType == UseTargetType.TargetTransform)
 		{
 			// With no targets the caster becomes its own target, so the branch below always has an
@@ -45,48 +45,9 @@
 					SetDone();
 					return;
 				}
-				if (rotateToTarget)
-				{
-					item.LookAt(target);
-				}
-				
-				IgnoreRigidColliderType ignoreColliderType = (IgnoreRigidColliderType)(int)GetProperty("IgnoreRigidColliderType");
-				MoveToVo move;
-				move = GetProperty("MoveTo") as MoveToVo;
-				
-				if (move.type == MoveToType.PositionMove)
-				{
-                    // The target position is read once here, so the move aims at where the target
-                    // stood when the event started.
-                    item.DisplacementCom.StartPositionMove(item, item, m_skill.GetSkillData().id, target.Position, move.positionMove_Duration, move.positionMove_DirecitonCurve, move.positionMove_OffPosition, move.positionMove_YDistance, move.positionMove_YCurve, MoveDone, item, ignoreColliderType);
-				}
-				else if (move.type == MoveToType.FollowTarget)
-				{
-                    // This mode is given the target entity itself rather than a position, along
-                    // with the follow speed, turn speed and duration from MoveToVo.
-                    item.DisplacementCom.StartFollowMove(item, item, m_skill.GetSkillData().id, target, move.followTarget_FollowY, move.followTarget_AngleSpeed, move.followTarget_Speed, move.followTarget_Duration, move.followTarget_OffPosition, MoveDone, item, ignoreColliderType);
-				}
-				else if (move.type == MoveToType.DirectionMove)
-				{
-					// The direction is not normalized. Its length is the distance to the target.
-					Vector3 dir = target.Position - item.Position;
-                    item.DisplacementCom.StartDirectionMove(item, item, m_skill.GetSkillData().id, dir, move.directionMove_Speed, move.directionMove_Duration, move.directionMove_OffPosition, MoveDone, item, ignoreColliderType);
-				}
-				else if (move.type == MoveToType.RandomMove)
-				{
-					// RandomMove ignores the chosen target and moves to the parent
-					// RandomPointEvent's point, reusing the positionMove settings from MoveToVo.
-					if (Parent is RandomPointEvent)
-					{
-						RandomPointEvent sepcTypeParent = Parent as RandomPointEvent;
-						item.DisplacementCom.StartPositionMove(item, item, m_skill.GetSkillData().id, sepcTypeParent.GetPoint(), move.positionMove_Duration, move.positionMove_DirecitonCurve, move.positionMove_OffPosition, move.positionMove_YDistance, move.positionMove_YCurve, MoveDone, item, ignoreColliderType);
-					}
-					else
-					{
-						Debug.LogError("This option is only supported 'Random Point Event'!!!");
-						SetDone();
-					}
-				}
+				// The target position is read once here, so position and direction moves aim at
+				// where the target stood when the event started.
+				StartConfiguredMove(target, target.Position);
 			}
 			else
 			{
@@ -109,45 +70,60 @@
 				SetDone();
 				return;
 			}
-			if (rotateToTarget)
-			{
-				item.LookAt(target);
-			}
-			
-			IgnoreRigidColliderType ignoreColliderType = (IgnoreRigidColliderType)(int)GetProperty("IgnoreRigidColliderType");
-			MoveToVo move;
-			move = GetProperty("MoveTo") as MoveToVo;
-			
-			if (move.type == MoveToType.PositionMove)
-			{
-                item.DisplacementCom.StartPositionMove(item, item, m_skill.GetSkillData().id, target, move.positionMove_Duration, move.positionMove_DirecitonCurve, move.positionMove_OffPosition, move.positionMove_YDistance, move.positionMove_YCurve, MoveDone, item, ignoreColliderType);
-			}
-			else if (move.type == MoveToType.FollowTarget)
-			{
-				// Following needs an entity, so a fixed point cannot be followed.
-				Debug.LogError("UseTargetPoint is not support MoveToType.FollowTarget!");
-				SetDone();
-			}
-			else if (move.type == MoveToType.DirectionMove)
-			{
-				// For example, a caster at (0,0,0) and a point at (3,0,4) give a direction whose
-				// length is 5.
-				Vector3 dir = target - item.Position;
-                item.DisplacementCom.StartDirectionMove(item, item, m_skill.GetSkillData().id, dir, move.directionMove_Speed, move.directionMove_Duration, move.directionMove_OffPosition, MoveDone, item, ignoreColliderType);
-			}
-			else if (move.type == MoveToType.RandomMove)
-			{
-				if (Parent is RandomPointEvent)
-				{
-					RandomPointEvent sepcTypeParent = Parent as RandomPointEvent;
-                    item.DisplacementCom.StartPositionMove(item, item, m_skill.GetSkillData().id,  sepcTypeParent.GetPoint(), move.positionMove_Duration, move.positionMove_DirecitonCurve, move.positionMove_OffPosition, move.positionMove_YDistance, move.positionMove_YCurve, MoveDone, item, ignoreColliderType);
-				}
-				else
-				{
-					Debug.LogError("This option is only supported 'Random Point Event'!!!");
-					SetDone();
-				}
-			}
+			StartConfiguredMove(null, target);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the caster if RotateToTarget is set, then starts the move set in MoveTo. targetEntity
+	/// is null when the event aims at a fixed point.
+	/// </summary>
+	void StartConfiguredMove(Entity targetEntity, Vector3 targetPosition)
+	{
+		IgnoreRigidColliderType ignoreColliderType = (IgnoreRigidColliderType)(int)GetProperty("IgnoreRigidColliderType");
+		MoveToVo move = GetProperty("MoveTo") as MoveToVo;
+		RandomPointEvent randomParent = Parent as RandomPointEvent;
+		
+		// RandomMove ignores the chosen target. The parent's point is read once and replaces it
+		// before the turn, so the caster faces the same point it moves to.
+		if (move.type == MoveToType.RandomMove && randomParent != null)
+		{
+			targetEntity = null;
+			targetPosition = randomParent.GetPoint();
+		}
+		
+		if ((bool)GetProperty("RotateToTarget"))
+		{
+			if (targetEntity != null)
+				item.LookAt(targetEntity);
+			else
+				item.LookAt(targetPosition);
+		}
+		
+		if (move.type == MoveToType.RandomMove && randomParent == null)
+		{
+			Debug.LogError("This option is only supported 'Random Point Event'!!!");
+			SetDone();
+		}
+		else if (move.type == MoveToType.PositionMove || move.type == MoveToType.RandomMove)
+		{
+			item.DisplacementCom.StartPositionMove(item, item, m_skill.GetSkillData().id, targetPosition, move.positionMove_Duration, move.positionMove_DirecitonCurve, move.positionMove_OffPosition, move.positionMove_YDistance, move.positionMove_YCurve, MoveDone, item, ignoreColliderType);
+		}
+		else if (move.type == MoveToType.FollowTarget && targetEntity != null)
+		{
+			item.DisplacementCom.StartFollowMove(item, item, m_skill.GetSkillData().id, targetEntity, move.followTarget_FollowY, move.followTarget_AngleSpeed, move.followTarget_Speed, move.followTarget_Duration, move.followTarget_OffPosition, MoveDone, item, ignoreColliderType);
+		}
+		else if (move.type == MoveToType.FollowTarget)
+		{
+			// Following needs an entity, so a fixed point cannot be followed.
+			Debug.LogError("UseTargetPoint is not support MoveToType.FollowTarget!");
+			SetDone();
+		}
+		else if (move.type == MoveToType.DirectionMove)
+		{
+			// The direction is not normalized. Its length is the distance to the target.
+			Vector3 dir = targetPosition - item.Position;
+			item.DisplacementCom.StartDirectionMove(item, item, m_skill.GetSkillData().id, dir, move.directionMove_Speed, move.directionMove_Duration, move.directionMove_OffPosition, MoveDone, item, ignoreColliderType);
 		}
 	}
 	
@@ -174,7 +150,8 @@
 	protected override void InitProperties()
 	{
 		base.InitProperties();
-		// By default the target is an entity, and the caster does not turn toward it.
+		// By default the target is an entity, and the caster does not turn toward it. With
+		// RotateToTarget on, RandomMove faces the parent's random point instead of the target.
 		DefineProperty("MoveTo", typeof(MoveToVo), new MoveToVo());
 		DefineProperty("IgnoreRigidColliderType", typeof(IgnoreRigidColliderType), IgnoreRigidColliderType.None);
 		DefineProperty("UseTargetType", typeof(UseTargetType), UseTargetType.TargetTransform);
